The metadata entry screens can only be driven from the soft menu. On the device, the action/Enter key and the Escape/back key do nothing in this form, so users have to reach for the stylus at every step. The hardware keys should do what the menu does: Enter validates and moves on, Escape goes back. Holding a key down must not skip screens, and Enter must still insert line breaks in a multi-line field. Only one navigation may run at a time, including while the error box is open. Each new screen should take the focus when it is shown.

Today the form is a thin frame. It shows one screen in panel1, and two menu items send navigation to the ControleurMetadonneeAsaisir singleton. menuItem2_Click asks EcranValide about the current screen and calls EcranSuivant if the answer is yes. menuItem1_Click calls EcranPrecedent. Each handler wraps its call in the same try/catch: Trace.WriteLine, a MessageBox, then this.Close(). Nothing else in the form reacts to input, so the only way to move through the flow is to tap the menu.

That is awkward on a handheld. The form uses MainMenu and a DPI-scaled fixed layout, which points to a mobile device with a d-pad or action key and a back/Escape key. Nothing sets KeyPreview and nothing subscribes to KeyDown, so those keys fall through to whatever control has the focus. After filling a numeric field, pressing Enter does nothing useful, and the user has to tap "Valider". I want the hardware keys to drive the same flow as the menu, through the same validation and the same error handling.

The first decision is where to catch the keys. The screens are separate controls swapped in and out of panel1, and I do not want every screen to know about navigation. Form-level KeyPreview is the natural place. The form sees the key before the focused child does, so a single KeyDown handler on the frame covers every screen the controller puts in. I subscribe in the constructor, after InitializeComponent and the typeGestion assignment, and leave the designer region alone.

The second decision is how to share the behaviour between menu and keys. If I copy the bodies of the two click handlers into the key handler, there would be four identical catch blocks. Instead I move the work into two private methods, ValiderEcranCourant and AfficherEcranPrecedent. Their bodies are exactly what the handlers do today: EcranValide followed by EcranSuivant, and EcranPrecedent. A single ExecuterNavigation runs either one under the existing error handling. The file targets an old framework and style, so I declare a small private delegate, ActionNavigation, rather than relying on a generic action type or a lambda. The menu handlers shrink to one call each. The trace text, the message text, the caption, the icon and the Close stay word for word.

Auto-repeat is the obvious trap. A held key sends repeated KeyDown events. Each navigation runs synchronously, so by the time the next repeat arrives the previous one has finished and a simple busy flag would not stop it. Holding Enter on a valid screen would then call EcranSuivant several times and skip screens. To prevent this I remember the key that started a navigation in a toucheEnfoncee field. I ignore further KeyDown events for that same key until a KeyUp for it clears the field. Repeats are still marked Handled, so they do not leak into the focused control either.

Re-entrance is a second, separate concern that both input paths share. MessageBox.Show pumps messages while it is open. Today a second tap on "Valider" or "Retour" can be queued and run a nested handler on top of the failed one, and the form is about to be closed anyway. A navigationEnCours flag, set at the start of ExecuterNavigation and cleared in a finally block, makes any nested call return at once. Clearing a bool after the controller has disposed the form is harmless, so the finally block needs no care about the form's state.

Enter cannot be taken unconditionally. If a screen contains a multi-line TextBox, Enter is how the user breaks a line, and turning it into "validate" would make that field unusable. The form has no direct notion of the focused child here, so I search the panel's control tree for the control whose Focused is true. If it is a TextBox with Multiline set, the key handler returns without touching the event and the text box keeps the key. Single-line fields, numeric fields and buttons do not match this test, so Enter validates from them. Escape has no text-editing meaning in these screens, so it always goes back.

One small gap appears once the keys matter. When the EcranCourant setter clears panel1 and adds a new screen, the control that had the focus leaves the form, and the focus can end up nowhere useful. I give the new screen the focus right after adding it, so the first key press on a fresh screen reaches it and, through KeyPreview, the form. If the form is not visible yet, Focus simply returns false, which is harmless. The setter still does not dispose the old screen, and its comment about ownership stays true. I extend it to cover the focus.

Two examples make the difference concrete. Say the user is on the activation screen with a valid entry in a single-line field and presses Enter once. Today no handler is attached, so the key goes to the text box and nothing moves. With the change, KeyDown sees Keys.Enter and finds no multi-line box focused. It sets toucheEnfoncee to Enter and runs ValiderEcranCourant. EcranValide returns true and EcranSuivant runs, exactly as the menu would have done it. Now say the user holds Enter for a second and the device sends three KeyDown events. Today the result is the same as before, nothing. With the change the first event navigates once and the two repeats are swallowed because their key equals toucheEnfoncee. The KeyUp then resets the field to Keys.None.

Escape follows the same path. One press runs AfficherEcranPrecedent, which calls EcranPrecedent. If the controller throws there, the user sees the same "Merci de recommencer l'operation." box as with "Retour", and the form closes. While that box is open, another Escape or a tap on the menu finds navigationEnCours set and returns.

One edge case I accept is a KeyUp that never reaches the form. The error box might take it, or the form might close while the key is down. Then toucheEnfoncee stays on that key, and the next press of the same key is treated as a repeat and ignored once. Its KeyUp clears the state again. One lost key press after an unusual interruption is better than the alternative of skipping screens on every long press, so I keep the rule simple.

Callers are not affected in their API. The constructor signature, TypeGestion and EcranCourant keep their names and types. The controller still assigns screens, compares EcranCourant to its own controls and disposes the form. The tests reach into form.EcranCourant to find child panels and set field text, and none of that depends on keys or focus. The only behaviour a caller can notice is that the new screen receives the focus and that Enter and Escape now navigate. The header comment of the file is updated to say this, because its description of Valider and Retour as the only entry points would no longer be complete.

For tests I would pin down several cases. Enter on a screen that EcranValide accepts advances exactly one screen. A second KeyDown for Enter without an intervening KeyUp does not advance again. Enter while a multi-line TextBox has the focus does not navigate and is not marked Handled. Escape calls EcranPrecedent. A navigation started while another is still running, simulated by calling the handler from inside a failing one, returns without effect.

I also considered disabling the two menu items during a navigation instead of using a flag. That would show the busy state, but it would mean touching menu items after this.Close(), which may already have disposed the form. It also would not stop the key path. The flag covers both inputs and has no such ordering issue, so I keep the menus as they are.

@@ -1,8 +1,10 @@
 /*
  * Frame of the single-screen flow on the metadata to enter. It shows the screen in panel1 and hands
  * all navigation to the ControleurMetadonneeAsaisir singleton. "Valider" asks the controller to
- * accept the current screen, then calls EcranSuivant. "Retour" calls EcranPrecedent. An exception
- * in either handler is traced, reported and closes the form.
+ * accept the current screen, then calls EcranSuivant. "Retour" calls EcranPrecedent. The hardware
+ * Enter key acts as "Valider" (except inside a multi-line text box) and Escape acts as "Retour";
+ * a key held down navigates only once. Only one navigation runs at a time, menu or key alike.
+ * An exception during a navigation is traced, reported and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,31 @@
     {
         private TypeGestionMetadonnee typeGestion;
 
+        /// <summary>
+        /// Action de navigation executee par le menu ou par une touche.
+        /// </summary>
+        private delegate void ActionNavigation();
+
+        /// <summary>
+        /// Vrai pendant qu'une navigation s'execute, pour ignorer les demandes imbriquees.
+        /// </summary>
+        private bool navigationEnCours;
+
+        /// <summary>
+        /// Touche qui a declenche la derniere navigation et qui n'a pas encore ete relachee.
+        /// </summary>
+        private Keys toucheEnfoncee = Keys.None;
+
         public GestionMetadonneeForm(TypeGestionMetadonnee type)
         {
             InitializeComponent();
 
             typeGestion = type;
+
+            // les touches materielles pilotent la meme navigation que le menu
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.GestionMetadonneeForm_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.GestionMetadonneeForm_KeyUp);
         }
 
         protected override void Dispose(bool disposing)
@@ -120,24 +142,76 @@
             set
             {
                 // Controls.Clear detaches the old screen without disposing it, so its owner stays
-                // responsible for it.
+                // responsible for it. The new screen takes the focus so that the keys reach the form.
                 this.panel1.Controls.Clear();
                 if (value != null)
                 {
                     this.panel1.Controls.Add(value);
+                    value.Focus();
                 }
             }
         }
 
         private void menuItem2_Click(object sender, EventArgs e)
         {
+            this.ExecuterNavigation(new ActionNavigation(this.ValiderEcranCourant));
+        }
+
+        private void menuItem1_Click(object sender, EventArgs e)
+        {
+            this.ExecuterNavigation(new ActionNavigation(this.AfficherEcranPrecedent));
+        }
+
+        private void GestionMetadonneeForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Enter) && (e.KeyCode != Keys.Escape))
+            {
+                return;
+            }
+
+            if ((e.KeyCode == Keys.Enter) && this.SaisieMultiligneActive())
+            {
+                // le retour chariot appartient au champ de saisie
+                return;
+            }
+
+            e.Handled = true;
+            if (e.KeyCode == this.toucheEnfoncee)
+            {
+                // repetition automatique d'une touche maintenue : ignoree
+                return;
+            }
+
+            this.toucheEnfoncee = e.KeyCode;
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.ExecuterNavigation(new ActionNavigation(this.ValiderEcranCourant));
+            }
+            else
+            {
+                this.ExecuterNavigation(new ActionNavigation(this.AfficherEcranPrecedent));
+            }
+        }
+
+        private void GestionMetadonneeForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == this.toucheEnfoncee)
+            {
+                this.toucheEnfoncee = Keys.None;
+            }
+        }
+
+        private void ExecuterNavigation(ActionNavigation action)
+        {
+            if (this.navigationEnCours)
+            {
+                return;
+            }
+
+            this.navigationEnCours = true;
             try
             {
-                // valide l'ecran courant        
-                if (ControleurMetadonneeAsaisir.Instance.EcranValide(this.EcranCourant))
-                {
-                    ControleurMetadonneeAsaisir.Instance.EcranSuivant();
-                }
+                action();
             }
             catch (Exception ex)
             {
@@ -145,21 +219,49 @@
                 MessageBox.Show("Merci de recommencer l'operation.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Close();
             }
-        }
-
-        private void menuItem1_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // affiche l'ecran precedent
-                ControleurMetadonneeAsaisir.Instance.EcranPrecedent();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("Erreur : " + ex.Message);
-                MessageBox.Show("Merci de recommencer l'operation.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Close();
-            }
+            finally
+            {
+                this.navigationEnCours = false;
+            }
+        }
+
+        private void ValiderEcranCourant()
+        {
+            // valide l'ecran courant
+            if (ControleurMetadonneeAsaisir.Instance.EcranValide(this.EcranCourant))
+            {
+                ControleurMetadonneeAsaisir.Instance.EcranSuivant();
+            }
+        }
+
+        private void AfficherEcranPrecedent()
+        {
+            // affiche l'ecran precedent
+            ControleurMetadonneeAsaisir.Instance.EcranPrecedent();
+        }
+
+        private bool SaisieMultiligneActive()
+        {
+            TextBox saisie = ControleActif(this.panel1) as TextBox;
+            return (saisie != null) && saisie.Multiline;
+        }
+
+        private static Control ControleActif(Control parent)
+        {
+            foreach (Control enfant in parent.Controls)
+            {
+                if (enfant.Focused)
+                {
+                    return enfant;
+                }
+
+                Control trouve = ControleActif(enfant);
+                if (trouve != null)
+                {
+                    return trouve;
+                }
+            }
+            return null;
         }
     }
 }
